On the advanced channel mapping page, broadcast channels can only be ticked or unticked one at a time. With a long channel list, taking everything, or starting over from nothing, means one click per channel, and each click rebuilds the whole selection. Please let users check all or uncheck all channels from a right-click menu on the channel list. It should count as a single edit: the selection, default channel and default choices follow, and the page becomes dirty only if something really changed. An empty list needs no menu. Ticking single channels must work as it does now.

The page has one way to change the set of broadcast channels: a click on one entry, which arrives in lstBroadcastChannels_ItemCheck. That handler clears SelectedServices, walks every list entry, looks up the matching services by DisplayName in all AvailableNetworks, then calls FindDefaultService and UpdateDefaultServiceBox and marks the page dirty. Nothing in it handles more than one entry changing at once, and the constructor only calls InitializeComponent, so no bulk action is wired up there either.

The cost falls on whoever has many channels. If a scan yields sixty entries and none is checked, taking all of them needs sixty clicks, and each click runs the full walk over sixty entries and refills the default combo. The result is correct every time, but the user does repetitive work and the code repeats a rebuild whose intermediate results nobody wants.

The smallest useful addition is a context menu on the list with two entries, Check all and Uncheck all. I prefer that to new buttons, because buttons need room in a layout that the designer part of this partial class probably owns, while a menu can be attached in the constructor straight after InitializeComponent. One thing still has to be checked: that the designer does not already give the list a context menu, since mine would replace it.

The tempting implementation is a loop that calls SetItemChecked and lets ItemCheck do the rest. It would end in the right state, but every changed entry would raise the event and trigger a complete rebuild from a half-changed list. The populatingBroadcastChannels flag exists precisely so that handlers ignore changes the code makes itself. So I set the flag, change all the entries silently, clear the flag, and then perform one rebuild.

That rebuild has to be the same one a single click performs, otherwise the two paths will drift apart. The body of the ItemCheck handler therefore becomes a method of its own, ApplyCheckedChannels, which the handler and the bulk action both call. It keeps the order of the steps: clear the selection, collect services in list order, pick a default, refill the combo, set dirty.

The awkward part is timing. ItemCheck fires before the check changes, so the present condition reads the changing entry from e.NewValue and every other entry from GetItemChecked. The shared method takes that as two arguments, the index being changed and its new state. For a single click they are e.Index and whether e.NewValue equals CheckState.Checked, which gives the same truth value for every entry as the existing condition. After a bulk change the list is already up to date, so the index is -1, which no entry has, and everything is read from the list.

Take a list of A, B and C where only B is checked. Today the user clicks A, and the handler builds A, B; then clicks C, and it builds A, B, C. That is two clicks and two rebuilds. With Check all, A and C are changed while the flag is set, B is left alone because it already has the wanted state, and a single rebuild produces A, B, C in the same order.

Going the other way, Uncheck all on that full list changes three entries and then rebuilds once. No entry is checked, so SelectedServices stays empty after the clear, and FindDefaultService sets DefaultService to null for an empty selection. This is the state the user reaches today by unticking the three one after another, so there is no new kind of page state for the rest of the program to cope with. The choice of a default among remaining services stays wholly with FindDefaultService; I add no rule of my own.

An action that changes nothing should not make the page dirty. SetAllChannelsChecked remembers whether any entry differed from the requested state and skips the rebuild when none did. This also means that Check all on a fully checked list does not clear and refill SelectedServices for no reason. For the same cause the menu greys out the entry that would do nothing: Check all is enabled only while fewer entries are checked than exist, Uncheck all only while at least one is. With an empty list the menu does not open at all.

The flag is cleared in a finally block, so an exception halfway through the loop cannot leave the page deaf to later clicks. I wrap the loop in BeginUpdate and EndUpdate as well, which keeps a long list from repainting for each entry. Both are released before the rebuild starts, so ApplyCheckedChannels runs with the flag clear, just as it does when a single click leads to it; UpdateDefaultServiceBox raises the flag for itself while it works.

Entries that share a display name deserve a thought. The lookup goes through every network and adds the first match from each, so if two networks both carry News and the list holds two such entries, checking both adds four services. That already happens when both are ticked by hand, and Check all gives the same result. Changing it would alter what single clicks produce, which is not wanted here, so I leave the matching alone.

Callers are not disturbed. The channel configuration page assigns SelectedServices, AvailableNetworks and DefaultService, later reads the selection and the default back, and copies the selection into a new list. All those members keep their names and meaning. The rebuild still clears and fills the existing list object instead of assigning another, so anyone who holds a reference to it sees the same behaviour as after a click.

A ContextMenuStrip assigned to a control is not a child of it, so disposing the page would not dispose the menu. The constructor therefore hooks the Disposed event and disposes it there, which avoids touching any Dispose override in the designer part. The Opening handler takes a CancelEventArgs, which needs the System.ComponentModel import. The two menu items are fields because that handler switches them on and off; the menu itself can stay a local in the constructor.

I make SetAllChannelsChecked public, next to the already public FindDefaultService, so that a test can drive it without opening a menu. A test should build a network with three visible services, select the second, call it with true and expect all three in list order. It should then call it with false and expect an empty selection and a null DefaultService. Unticking or ticking one entry afterwards should still change just that entry, which shows that the flag was released. If the dirty state can be read from a test, a repeated call with the same value should leave it untouched.

@@ -2,13 +2,15 @@
  * A configuration page for choosing broadcast channels and a default channel. AvailableNetworks
  * fills a checked list with the display names of visible services, SelectedServices holds the
  * chosen Service objects and checks the entries whose names match, and the combo box offers the
- * selected services as the default. A user edit rebuilds SelectedServices, picks a default,
+ * selected services as the default. A user edit, either a single tick or one of the list's check
+ * all and uncheck all menu entries, rebuilds SelectedServices, picks a default,
  * refills the combo and marks the page dirty. The populatingBroadcastChannels flag keeps these
  * handlers from reacting to changes the code makes itself. Services are matched by DisplayName
  * throughout, never by object.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -29,9 +31,23 @@
 		private Service defaultService;
 		private List<Service> selectedServices;
 		private List<Network> availableNetworks;
+		private readonly ToolStripMenuItem checkAllMenuItem;
+		private readonly ToolStripMenuItem uncheckAllMenuItem;
 
 		public AdvancedChannelMapping() {
 			InitializeComponent();
+
+			checkAllMenuItem = new ToolStripMenuItem("Check all", null, delegate { SetAllChannelsChecked(true); });
+			uncheckAllMenuItem = new ToolStripMenuItem("Uncheck all", null, delegate { SetAllChannelsChecked(false); });
+
+			ContextMenuStrip channelsMenu = new ContextMenuStrip();
+			channelsMenu.Items.Add(checkAllMenuItem);
+			channelsMenu.Items.Add(uncheckAllMenuItem);
+			channelsMenu.Opening += channelsMenu_Opening;
+			lstBroadcastChannels.ContextMenuStrip = channelsMenu;
+
+			// The menu is not a child control, so it has to be disposed along with the page.
+			Disposed += delegate { channelsMenu.Dispose(); };
 		}
 
 		protected override void OnCreateControl() {
@@ -114,29 +130,39 @@
 
 		private void lstBroadcastChannels_ItemCheck(object sender, ItemCheckEventArgs e) {
 			if (!populatingBroadcastChannels) {
-				SelectedServices.Clear();
-				for (int i = 0; i < lstBroadcastChannels.Items.Count; i++) {
-					// ItemCheck fires before the check changes, so the item being changed is read
-					// from e.NewValue and every other item from the list itself.
-					if ((i == e.Index && e.NewValue == CheckState.Checked) || (i != e.Index && lstBroadcastChannels.GetItemChecked(i))) {
-						foreach (Network network in AvailableNetworks) {
-							foreach (Service service in network.Services) {
-								if (service.DisplayName == lstBroadcastChannels.Items[i].ToString()) {
-									SelectedServices.Add(service);
-									// The break leaves only the inner loop, so a name found in two
-									// networks adds one service from each.
-									break;
-								}
+				// ItemCheck fires before the check changes, so the new state of the item being
+				// changed is passed along.
+				ApplyCheckedChannels(e.Index, e.NewValue == CheckState.Checked);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds SelectedServices from the checks in the list. The item at changingIndex counts
+		/// as changingChecked and every other item is read from the list itself; an index of -1
+		/// reads all items from the list.
+		/// </summary>
+		private void ApplyCheckedChannels(int changingIndex, bool changingChecked) {
+			SelectedServices.Clear();
+			for (int i = 0; i < lstBroadcastChannels.Items.Count; i++) {
+				bool isChecked = i == changingIndex ? changingChecked : lstBroadcastChannels.GetItemChecked(i);
+				if (isChecked) {
+					foreach (Network network in AvailableNetworks) {
+						foreach (Service service in network.Services) {
+							if (service.DisplayName == lstBroadcastChannels.Items[i].ToString()) {
+								SelectedServices.Add(service);
+								// The break leaves only the inner loop, so a name found in two
+								// networks adds one service from each.
+								break;
 							}
 						}
 					}
 				}
-				// After that, a default is picked from the new selection, the combo is refilled
-				// and the page is marked dirty.
-				FindDefaultService();
-				UpdateDefaultServiceBox();
-				SetDirty(true);
-			}
+			}
+			// After that, a default is picked from the new selection, the combo is refilled
+			// and the page is marked dirty.
+			FindDefaultService();
+			UpdateDefaultServiceBox();
+			SetDirty(true);
 		}
 
 		private void cboDefaultChannel_SelectedIndexChanged(object sender, EventArgs e) {
@@ -161,6 +187,32 @@
 			SetDirty(true);
 		}
 
+		/// <summary>
+		/// Checks or unchecks every channel in the list as one user edit. Nothing happens when all
+		/// of them already have the requested state.
+		/// </summary>
+		public void SetAllChannelsChecked(bool isChecked) {
+			bool changed = false;
+			lstBroadcastChannels.BeginUpdate();
+			try {
+				// ItemCheck ignores the single changes; the selection is rebuilt once below.
+				populatingBroadcastChannels = true;
+				for (int i = 0; i < lstBroadcastChannels.Items.Count; i++) {
+					if (lstBroadcastChannels.GetItemChecked(i) != isChecked) {
+						lstBroadcastChannels.SetItemChecked(i, isChecked);
+						changed = true;
+					}
+				}
+			} finally {
+				populatingBroadcastChannels = false;
+				lstBroadcastChannels.EndUpdate();
+			}
+
+			if (changed) {
+				ApplyCheckedChannels(-1, false);
+			}
+		}
+
 		public void FindDefaultService() {
 			if (SelectedServices.Count == 0) {
 				DefaultService = null;
@@ -181,6 +233,19 @@
 			if (SelectedServices.Count > 0) {
 				DefaultService = SelectedServices[0];
 			}
+		}
+
+		private void channelsMenu_Opening(object sender, CancelEventArgs e) {
+			int channelCount = lstBroadcastChannels.Items.Count;
+			if (channelCount == 0) {
+				e.Cancel = true;
+				return;
+			}
+
+			// An entry that would change nothing is greyed out.
+			int checkedCount = lstBroadcastChannels.CheckedItems.Count;
+			checkAllMenuItem.Enabled = checkedCount < channelCount;
+			uncheckAllMenuItem.Enabled = checkedCount > 0;
 		}
 
 		private void UpdateDefaultServiceBox() {
